The bulk refund batch, batch detail and merchant balance searches are meant to follow one pattern, but each carries its own copy of the paging, carried-over search and response rules, and the copies share two faults. A page number below one produces a negative row offset, and a search carried over from a different screen makes the action fail with a cast error. Bring all three onto one set of rules. Pages below one should count as page one. A carried-over search of another kind should be ignored and left for its own screen. Valid searches and exports must behave as today.

The three search actions do the same job on different data. Each looks in TempData under "SearchValues" for a carried-over model, builds a request with a row offset and length, widens that request for an export, lets CurrentPageIndex override grid_page, calls the helper, and answers an Ajax call with either JSON or a grid partial. All of this is written out three times, nearly word for word, so any correction has to be made three times and kept in step by hand.

The copies also share two real faults. The first is in the offset. Every action computes GridDisplayLength times the page, minus GridDisplayLength, and nothing checks that the page is at least one. Both grid_page and CurrentPageIndex arrive on the model, so a zero or a negative number goes straight into the arithmetic and out to the backend as DisplayStart.

Take a grid length of 10 and a CurrentPageIndex of 0. The present lines give 10 × 0 − 10, so DisplayStart is −10, and 0 is written back to grid_page and then to CurrentPage. There is no row −10, and what the backend does with that value is probably an error or an odd slice of rows. Under the new rules the page becomes 1, DisplayStart is 0, and CurrentPage is 1, so the pager and the rows agree.

An ordinary page must not move at all. With the same grid length and a CurrentPageIndex of 3, the present lines give 30 − 10, which is 20. The new expression multiplies the length by the page minus one, which is 10 × 2, also 20. The two forms are the same for every page from one upwards, and only pages below one are lifted.

The second fault is in the carried-over search. All three actions read the same TempData key and cast the value directly to their own model type. If a BulkRefundMasterSearchModel is waiting there when the merchant balance report opens, the cast to MerchantBalanceSearchModel throws InvalidCastException and the user gets a failure instead of a report. Two open tabs, or a redirect that never finished, are probably enough to cause it. Nothing about the report request itself is wrong in that case.

I want the carried value to be used only when it is of the type the action expects. A conversion with as gives that, and it still accepts a derived type, just as the direct cast does. When the type does not match, the action carries on with the model bound from the request, exactly as if nothing had been carried over.

How the value is read matters as much as how it is converted. The TempData indexer marks a key for removal at the end of the request. If I read through it first and then found the wrong type, the report would quietly eat another screen's search. So I look with Peek, which leaves the entry alone, and go through the indexer only once the type matches. A matching search is consumed as it is now, and a foreign one survives for the action that owns it.

That choice has a cost. A foreign value stays until its own screen is opened, and it then wins over whatever that screen was given. I accept this, because the owner already lets carried values win, and throwing the value away would break a redirect that is still on its way in another tab. It also keeps each action from deciding about data that is not its own.

For the paging I prefer a small private class that takes grid_page, CurrentPageIndex and the export flag and settles three numbers: the page, the offset and the length. One alternative is a helper that takes the search model itself, but that needs a common base type, and I would have to check that the three models have one. Another is to clamp the page in each action, which fixes the offset but leaves three copies to drift apart. Plain values avoid both problems and keep the request types out of the shared code.

Order matters inside that class. An export ignores CurrentPageIndex and keeps grid_page, and any other request lets CurrentPageIndex win when it has a value. With grid_page 4, CurrentPageIndex 2 and the export flag set, the page stays 4, DisplayStart is 0 and DisplayLength is int.MaxValue, as today. Without the flag the page is 2 and, for a length of 10, the offset is 10. The raising to page one comes after this choice, so it covers both sources.

Because the numbers are settled before the request is built, the paging values can be filled once instead of being set for a normal page and then overwritten for an export or a CurrentPageIndex. The page is now always written back to grid_page, where today that happens only when CurrentPageIndex is used. For any page of one or more this writes back the value that is already there. The detail search sets CurrentPage from the local currentIndex, which no longer exists, so it has to read grid_page like the other two.

The Ajax answer is the last shared step. The choice between JSON and the partial can live in one method, but the exported shape differs: the batch export keeps file name, dates and status, the detail export returns its rows whole, and the balance export joins id and name with a colon. I pass the rows as a delegate, so the projection stays beside the action it belongs to and is built only for an export. The Ajax test itself stays in each action, so the full view is still returned directly and the export flag is read only where it is read now.

I leave some things alone on purpose. The filters, the sort values, the request types and the partial names stay as they are, because the backend and the views depend on them. A page beyond the last one is still sent as asked, since choosing the last page needs a total that is known only after the call. The comments describing the offset and the override move to the shared code, and the opening description of the pattern needs to mention the type condition and the first-page rule.

Tests should go through the three actions and capture the request each one sends. For pages −1, 0, 1 and 3 they should pin DisplayStart and the returned CurrentPage, once through grid_page and once through CurrentPageIndex. An export with a CurrentPageIndex set should still ask for int.MaxValue rows from 0. For the carried search, a matching model should win over the bound one and be consumed, while a model of another action's type should be ignored, raise nothing and still be in TempData afterwards. The JSON property names of each export are worth fixing too, since client script probably reads them.

@@ -3,10 +3,11 @@
  * one batch, and merchant balances. An upload passes through file checks, is saved under
  * BulkRefundFiles with a GUID name, goes through an antivirus scan and is parsed into a DataTable.
  * It then runs ordered content checks, and its rows are sent as a JSON string in a
- * ValidateBulkRefundReq through SecureExecute. The search actions follow one pattern: take the
- * model from TempData["SearchValues"] when present, turn the page number into a row offset, widen
- * to every row when exporting, and call the helper. They then answer with JSON for an Ajax export,
- * a partial grid for other Ajax calls, or the full view.
+ * ValidateBulkRefundReq through SecureExecute. The search actions follow one pattern, kept in the
+ * shared members at the end of the class: take the model from TempData["SearchValues"] when it
+ * holds one of the action's own type, turn the page number into a row offset that never falls
+ * before the first row, widen to every row when exporting, and call the helper. They then answer
+ * with JSON for an Ajax export, a partial grid for other Ajax calls, or the full view.
  */
 using AntiVirus;
 using CTMS.Constants;
@@ -201,13 +202,9 @@
         [AuthorizeRoles(Roles = "BankFinancial")]
         public ActionResult BulkRefundMasterSearch(BulkRefundMasterSearchModel model)
         {
-            // Values in TempData replace the posted model entirely, so a search carried over from
-            // another action wins over query values.
-            if (TempData["SearchValues"] != null)
-
-            {
-                model = (BulkRefundMasterSearchModel)TempData["SearchValues"];
-            }
+            // A carried-over batch search replaces the posted model entirely, so it wins over
+            // query values.
+            model = TakeCarriedSearch(model);
 
             // The status list is rebuilt on every request. Its first entry has an empty Value,
             // which stands for no status filter.
@@ -227,40 +224,22 @@
 
             if (model != null)
             {
-                // The offset is GridDisplayLength × page − GridDisplayLength, so page 1 starts at
-                // 0. With a length of 10, page 3 starts at row 20 and shows rows 21–30. A missing
-                // Id or BankId is sent as 0.
+                // The page is written back to grid_page so the returned CurrentPage matches the
+                // page that was fetched.
+                var paging = new SearchPaging(model.grid_page, model.CurrentPageIndex, model.IsForExport);
+                model.grid_page = paging.Page;
+
+                // A missing Id or BankId is sent as 0.
                 var request = new SearchBulkRefundMasterReq
                 {
                     Id = model.Id.GetValueOrDefault(),
                     BankId = CurrentUser.Profile.BankId.GetValueOrDefault(),
-                    DisplayLength = PortalConstants.GridDisplayLength,
-                    DisplayStart = PortalConstants.GridDisplayLength * model.grid_page - PortalConstants.GridDisplayLength,
+                    DisplayLength = paging.DisplayLength,
+                    DisplayStart = paging.DisplayStart,
                     SortCol = model.grid_column,
                     SortDir = model.grid_dir.ToString(),
                     Status = model.Status,
                 };
-                // An export asks for every row from the start, replacing the paging values set
-                // above.
-                if (model.IsForExport)
-                {
-                    request.DisplayLength = (int.MaxValue);
-                    request.DisplayStart = 0;
-                }
-                var currentIndex = 0;
-                // CurrentPageIndex, when given and not exporting, overrides grid_page. It is
-                // written back to grid_page so the returned CurrentPage matches the page that was
-                // fetched.
-                if (model.CurrentPageIndex != null && !model.IsForExport)
-                {
-                    request.DisplayStart = (PortalConstants.GridDisplayLength * model.CurrentPageIndex.GetValueOrDefault()) - PortalConstants.GridDisplayLength;
-                    currentIndex = model.CurrentPageIndex.GetValueOrDefault();
-                    model.grid_page = currentIndex;
-                }
-                else
-                {
-                    currentIndex = model.grid_page;
-                }
                 // When SecureExecute returns null, the model keeps its earlier list and count.
                 var result = SecureExecute(MerchantManagementHelper.Instance.SearchBulkRefundMaster, request);
 
@@ -276,19 +255,15 @@
             // page.
             if (Request.IsAjaxRequest())
             {
-                if (model.IsForExport)
-                {
-                    // The export keeps only file name, dates and status for each batch.
-                    var exportedData = model.BulkRefundMasters.Select(b => new
+                // The export keeps only file name, dates and status for each batch.
+                return GridOrExport(model, model.IsForExport, "_ViewAllRecordsBulkRefund",
+                    () => model.BulkRefundMasters.Select(b => new
                     {
                         b.FileName,
                         b.CreateDate,
                         b.UpdateDate,
                         b.Status
-                    });
-                    return Json(exportedData, JsonRequestBehavior.AllowGet);
-                }
-                return PartialView("_ViewAllRecordsBulkRefund", model);
+                    }));
             }
 
             return View(model);
@@ -301,11 +276,7 @@
         [AuthorizeRoles(Roles = "BankFinancial")]
         public ActionResult BulkRefundDetailsSearch(BulkRefundDetailsSearchModel model)
         {
-            if (TempData["SearchValues"] != null)
-
-            {
-                model = (BulkRefundDetailsSearchModel)TempData["SearchValues"];
-            }
+            model = TakeCarriedSearch(model);
 
             // "Not Sent" carries the literal value "2", while the other options take their values
             // from BulkRefundDetailesStatusEnum.
@@ -320,38 +291,21 @@
 
             if (model != null)
             {
-                // The paging offset uses the same formula as the batch search. No sort column is
-                // sent, only a direction.
+                var paging = new SearchPaging(model.grid_page, model.CurrentPageIndex, model.IsForExport);
+                model.grid_page = paging.Page;
+
+                // No sort column is sent, only a direction.
                 var request = new SearchBulkRefundDetailsReq
                 {
                     BulkRefundMasterId = model.BulkRefundMasterId.GetValueOrDefault(),
-                    DisplayLength = PortalConstants.GridDisplayLength,
-                    DisplayStart = PortalConstants.GridDisplayLength * model.grid_page - PortalConstants.GridDisplayLength,
+                    DisplayLength = paging.DisplayLength,
+                    DisplayStart = paging.DisplayStart,
                     SortDir = model.grid_dir.ToString(),
                     Status = model.Status
                 };
                 // The system reference filter is added only when the text is not blank, so spaces
                 // alone do not filter.
                 if (!string.IsNullOrWhiteSpace(model.SystemReference)) request.SystemReference = model.SystemReference;
-                if (model.IsForExport)
-                {
-                    request.DisplayLength = (int.MaxValue);
-                    request.DisplayStart = 0;
-                }
-                var currentIndex = 0;
-
-                // The same page override as the batch search applies, including the write-back to
-                // grid_page.
-                if (model.CurrentPageIndex != null && !model.IsForExport)
-                {
-                    request.DisplayStart = (PortalConstants.GridDisplayLength * model.CurrentPageIndex.GetValueOrDefault()) - PortalConstants.GridDisplayLength;
-                    currentIndex = model.CurrentPageIndex.GetValueOrDefault();
-                    model.grid_page = currentIndex;
-                }
-                else
-                {
-                    currentIndex = model.grid_page;
-                }
 
                 var result = SecureExecute(MerchantManagementHelper.Instance.SearchBulkRefundDetails, request);
 
@@ -362,21 +316,17 @@
                     model.BulkRefundDetailsList = result.BulkRefundDetails;
                     model.BulkRefundMaster = result.BulkRefundMaster;
                     model.ItemsCount = result.TotalCount;
-                    model.CurrentPage = currentIndex;
+                    model.CurrentPage = model.grid_page;
                     model.ExepectedExecutionTime = result.ExepectedExecutionTime;
                 }
             }
 
             if (Request.IsAjaxRequest())
             {
-                if (model.IsForExport)
-                {
-                    // Unlike the other exports, the detail rows are returned whole, with no
-                    // projection.
-                    var exportedData = model.BulkRefundDetailsList;
-                    return Json(exportedData, JsonRequestBehavior.AllowGet);
-                }
-                return PartialView("_ViewAllRecordsBulkRefundDetails", model);
+                // Unlike the other exports, the detail rows are returned whole, with no
+                // projection.
+                return GridOrExport(model, model.IsForExport, "_ViewAllRecordsBulkRefundDetails",
+                    () => model.BulkRefundDetailsList);
             }
             return View(model);
         }
@@ -388,43 +338,23 @@
         [AuthorizeRoles(Roles = "BankMerchantsAdministrator,BankFinancial")]
         public ActionResult MerchantBalanceReport(MerchantBalanceSearchModel model)
         {
-            if (TempData["SearchValues"] != null)
-            {
-                model = (MerchantBalanceSearchModel)TempData["SearchValues"];
-            }
+            model = TakeCarriedSearch(model);
+
             if (model != null)
             {
-                // A missing MerchantRefId is sent as 0. The offset follows the same page formula
-                // as the other searches.
+                var paging = new SearchPaging(model.grid_page, model.CurrentPageIndex, model.IsForExport);
+                model.grid_page = paging.Page;
+
+                // A missing MerchantRefId is sent as 0.
                 var request = new SearchMerchantBalanceReq()
                 {
                     MerchantRefId = model.MerchantRefId.GetValueOrDefault(),
-                    DisplayLength = PortalConstants.GridDisplayLength,
-                    DisplayStart = PortalConstants.GridDisplayLength * model.grid_page - PortalConstants.GridDisplayLength,
+                    DisplayLength = paging.DisplayLength,
+                    DisplayStart = paging.DisplayStart,
                     SortCol = model.grid_column,
                     SortDir = model.grid_dir.ToString()
                 };
 
-                if (model.IsForExport)
-                {
-                    request.DisplayLength = (int.MaxValue);
-                    request.DisplayStart = 0;
-                }
-
-                var currentIndex = 0;
-
-                // CurrentPageIndex overrides grid_page here too, unless the request is an export.
-                if (model.CurrentPageIndex != null && !model.IsForExport)
-                {
-                    request.DisplayStart = (PortalConstants.GridDisplayLength * model.CurrentPageIndex.GetValueOrDefault()) - PortalConstants.GridDisplayLength;
-                    currentIndex = model.CurrentPageIndex.GetValueOrDefault();
-                    model.grid_page = currentIndex;
-                }
-                else
-                {
-                    currentIndex = model.grid_page;
-                }
-
                 var result = SecureExecute(MerchantManagementHelper.Instance.SearchMerchantBalance, request);
 
                 if (result != null)
@@ -437,21 +367,78 @@
 
             if (Request.IsAjaxRequest())
             {
-                if (model.IsForExport)
-                {
-                    // The export joins id and name with a colon, so merchant 12 named Shop becomes
-                    // "12:Shop", followed by the shadow and AMS balances.
-                    var exportedData = model.MerchantBalances.Select(b => new
+                // The export joins id and name with a colon, so merchant 12 named Shop becomes
+                // "12:Shop", followed by the shadow and AMS balances.
+                return GridOrExport(model, model.IsForExport, "_ViewAllRecordsMerchantBalance",
+                    () => model.MerchantBalances.Select(b => new
                     {
                         MerchantIdAndName = $"{b.MerchantId}:{b.MerchantName}",
                         b.shadowBalance,
                         b.amsBalance
-                    });
-                    return Json(exportedData, JsonRequestBehavior.AllowGet);
-                }
-                return PartialView("_ViewAllRecordsMerchantBalance", model);
+                    }));
             }
             return View(model);
+        }
+
+        /// <summary>
+        /// Returns the search carried over in TempData["SearchValues"] when it is of the calling
+        /// action's own model type, and the posted model otherwise.
+        /// </summary>
+        private TModel TakeCarriedSearch<TModel>(TModel posted) where TModel : class
+        {
+            // Several searches share this key. Peek does not mark the entry as read, so a search
+            // that belongs to another action stays there for that action.
+            if (!(TempData.Peek("SearchValues") is TModel))
+                return posted;
+
+            // Reading through the indexer consumes the entry at the end of the request.
+            return (TModel)TempData["SearchValues"];
+        }
+
+        /// <summary>
+        /// Answers an Ajax search: the export rows as JSON when exporting, the grid partial
+        /// otherwise. The rows are built only for an export.
+        /// </summary>
+        private ActionResult GridOrExport(object model, bool isForExport, string gridView, Func<object> exportRows)
+        {
+            if (isForExport)
+                return Json(exportRows(), JsonRequestBehavior.AllowGet);
+
+            return PartialView(gridView, model);
+        }
+
+        /// <summary>
+        /// The page a search shows and the row window it asks the backend for.
+        /// </summary>
+        private sealed class SearchPaging
+        {
+            public SearchPaging(int gridPage, int? currentPageIndex, bool isForExport)
+            {
+                // CurrentPageIndex, when given and not exporting, overrides grid_page. Anything
+                // below the first page counts as the first page.
+                var requestedPage = isForExport ? gridPage : (currentPageIndex ?? gridPage);
+                Page = Math.Max(requestedPage, 1);
+
+                if (isForExport)
+                {
+                    // An export asks for every row from the start.
+                    DisplayLength = int.MaxValue;
+                    DisplayStart = 0;
+                }
+                else
+                {
+                    // Page 1 starts at 0. With a length of 10, page 3 starts at row 20 and shows
+                    // rows 21–30.
+                    DisplayLength = PortalConstants.GridDisplayLength;
+                    DisplayStart = PortalConstants.GridDisplayLength * (Page - 1);
+                }
+            }
+
+            public int Page { get; private set; }
+
+            public int DisplayLength { get; private set; }
+
+            public int DisplayStart { get; private set; }
         }
 
     }
